Most board assertions in the game tests look at a slice of the board, or at one cell. They miss real faults in the move logic.

A swipe that copies a zombie without clearing the cell it left still passes. So do a move that spawns two zombies, and a blocked swipe that shuffles zombies to other cells. So does a bonus-round arrow that damages a zombie above the bottom row.

I want the swipe, merge, game-over, bonus and arrow cases to check all sixteen cells. Where a swipe spawns a zombie in a cell the test cannot predict, they should allow for that.

The tests lay out a board with Board, which pads the given hp values with zeros to sixteen cells and writes them into Data.zHp. They then swipe, but afterwards they rarely look at the whole board. BoardPlay checks Take(5) and counts hp-2 zombies in the rest. The direction loop in MergeRules checks only the target cell, and its comment says why: a spawned zombie may land anywhere. The merge cases check Take(6) and Take(4), and the game-over case checks Skip(12). BonusRound checks only the bottom row after each volley. ArrowsAimAndHit checks cells 9 and 7 and the score.

Each of these leaves room for a broken move to pass. In the direction loop, Board(0, 0, 0, 0, 0, 64) followed by "left" only asserts that zHp[4] is 64. Suppose a move wrote the 64 into cell 4 and forgot to zero cell 5. The board would then hold 64 at both 4 and 5, plus the spawned 2, and the present assertion would pass. The same holds for up, down and right.

In BoardPlay the second half uses Board(4, 2) and then a swipe and a tap, asserting only that Where(hp > 0) yields 4 then 2. A faulty blocked swipe could move the pair to cells 2 and 3. It could also move the 4 into row 1, as long as the 4 still comes first in row order. Either way the filtered sequence is still 4, 2 and the test passes, though the comment above it says the swipe cannot move anything.

The root of the weakness is the one random spawn. After a successful move exactly one free cell receives an hp-2 zombie, and which cell depends on UnityEngine.Random. The fixed seed makes it repeatable, but the tests are written not to depend on it. So the authors fell back to partial checks. Partial checks can be made complete without naming the spawn cell if the assertion itself knows the rule.

I will give the file two comparisons that work on the padded sixteen-cell form that Board already uses. The padding moves into a small Padded helper that Board now calls, so both sides are padded the same way. Board still throws for more than sixteen values, so its comment stays true.

BoardIs compares all sixteen cells exactly. It is meant for cases where nothing may spawn: a blocked swipe, a tap, a swipe after game over, and arrow hits.

BoardAfterMove takes the expected board as it should be after the move but before the spawn. It collects the indices where Data.zHp differs from that board, and requires exactly one through Assert.Single, which hands back the index. It then requires that cell to be 0 in the expected board and 2 on the real one. That states the spawn rule precisely: one new zombie, hp 2, in a cell the move left free, and nothing else changed.

I considered two other approaches. Reading the spawn cell from the seeded random sequence would tie the tests to draw order inside the move code. Counting non-zero cells would not catch a zombie in the wrong place. The helper keeps the tests independent of where the spawn lands and still pins down every other cell.

I am not replacing any existing assertion, only adding the full checks beside them. This matters in the merge case. The present Take(6) check insists that cells 2 and 3 are 0 after Board(2, 2, 2, 2, 2, 2, 2) and a left swipe. BoardAfterMove(4, 4, 0, 0, 4, 2) on its own would accept a spawn in cell 2, so swapping one for the other would loosen the test. Kept together, the old line fixes the first six cells and the new one fixes the remaining ten. The same reasoning applies to the right swipe, where Take(4) stays and BoardAfterMove(0, 0, 4, 4) is added. In BoardPlay the first part gets BoardAfterMove(4, 4, 0, 0, 8) next to the existing Take(5) and spawn count. The Board(4, 2) part gets BoardIs(4, 2) after the tap.

For the direction loop I build the expected board inside the loop: sixteen zeros with 64 at the target cell, passed as the params array. With the copy-without-clearing fault, the differing cells would be cell 5 (expected 0, actual 64) and the spawn cell, so Assert.Single fails. With a correct move only the spawn cell differs and it holds 2. The loop comment currently explains that only the target cell is checked; that stops being true, so the comment now says the rest must be empty apart from the one spawn.

In the game-over case the existing comment already spells out the board. Rows 0 to 2 are unchanged, and the bottom row goes from 0, 4, 2, 4 to 4, 2, 4 with a 2 filling cell 15. So the full board is 2,4,2,4, 4,2,4,2, 2,4,2,4, 4,2,4,2. I will assert it exactly right after the game-over swipe, and again after the further right swipe that must change nothing. The second check turns the comment's "changes nothing" into a check of all sixteen cells, where today only the bottom row is read.

BonusRound starts from that same board. The existing comments describe four arrow sounds and each bottom-row zombie losing 1 hp per volley, 4,2,4,2 becoming 3,1,3,1 and then 2,0,2,0. ArrowsAimAndHit shows that aiming by column picks the lowest zombie in that column: argument 1 yields cell 9 over cell 5. While the bottom row still holds a zombie in every column, rows 0 to 2 must stay 2,4,2,4, 4,2,4,2, 2,4,2,4. After the second volley cells 13 and 15 are empty, but the slider is still refilling at that point, so no third volley has fired yet. So I assert Take(12) unchanged after both volleys. A stray arrow that damaged an upper row while the bottom row looked right would then fail.

In ArrowsAimAndHit the board is Board(0, 0, 0, 0, 0, 2, 0, 0, 0, 8), and three shots go at cells 9, 9 and 7. The present checks confirm that cells 9 and 7 end at 0 and the score is 8. BoardIs(0, 0, 0, 0, 0, 2) adds that the hp-2 zombie at cell 5 is untouched. Since arrows spawn nothing, it also checks that every other cell is still 0.

Among the edge cases, Assert.Single also fails when nothing differs, which is right: after a move that changes the board a spawn is expected. The padding rules mean BoardIs and BoardAfterMove accept the same short forms that Board does. The whole change stays inside the test class and calls only xUnit, LINQ and members the file already uses.

@@ -68,7 +68,29 @@
     /// puts hp 2 in cells 0 and 1 and 0 in the other fourteen. More than sixteen values throw, as
     /// the padding length goes negative.
     /// </summary>
-    static void Board(params int[] zHp) => Data.zHp = zHp.Concat(new int[16 - zHp.Length]).ToArray();
+    static void Board(params int[] zHp) => Data.zHp = Padded(zHp);
+
+    /// <summary>Pads the given values with zeros to sixteen cells, the same way Board does.</summary>
+    static int[] Padded(int[] cells) => cells.Concat(new int[16 - cells.Length]).ToArray();
+
+    /// <summary>
+    /// Compares all sixteen cells with the given values, padded as in Board. No cell may differ, so
+    /// this suits blocked swipes, taps, swipes after game over and arrow hits, none of which spawn.
+    /// </summary>
+    static void BoardIs(params int[] expected) => Assert.Equal(Padded(expected), Data.zHp);
+
+    /// <summary>
+    /// Compares all sixteen cells with the board a move should leave before its spawn, padded as in
+    /// Board. A move adds one hp-2 zombie in a free cell the test cannot name, so exactly one cell
+    /// that is 0 in the expected values must hold 2 instead, and every other cell must match.
+    /// </summary>
+    static void BoardAfterMove(params int[] expected)
+    {
+        int[] want = Padded(expected);
+        int spawned = Assert.Single(Enumerable.Range(0, 16).Where(i => Data.zHp[i] != want[i]));
+        Assert.Equal(0, want[spawned]);
+        Assert.Equal(2, Data.zHp[spawned]);
+    }
 
     /// <summary>A merge of two hp-2 zombies: score 4, card 1.</summary>
     static void MergeOnce()
@@ -120,6 +142,8 @@
         Program.Run("left");
         Assert.Equal(new[] { 4, 4, 0, 0, 8 }, Data.zHp.Take(5));
         Assert.Equal(1, Data.zHp.Skip(5).Count(hp => hp == 2));
+        // Beyond the spawn every cell after cell 4 stays empty, so the 8 left cell 6 behind.
+        BoardAfterMove(4, 4, 0, 0, 8);
         Assert.Equal("4", Text("myScore"));
         Assert.Equal("Image/2048/z1/00", Sprite("cell0"));
         Assert.True(Data.GetOpenCard(1));
@@ -131,19 +155,24 @@
         Program.Run("left");
         Program.Run("tap");
         Assert.Equal(new[] { 4, 2 }, Data.zHp.Where(hp => hp > 0));
+        // The pair must also still sit in cells 0 and 1, not merely keep its order.
+        BoardIs(4, 2);
     }
 
     [Fact]
     public void MergeRules()
     {
         // A lone 64 at cell 5 should reach the wall in each direction: up to cell 1, down to 13,
-        // left to 4, right to 7. Only that cell is checked, since a spawned zombie may appear
-        // elsewhere.
+        // left to 4, right to 7. Apart from that cell the board must be empty but for the one
+        // spawned zombie, wherever it lands, so cell 5 is known to be cleared.
         foreach ((string swipe, int cell) in new[] { ("up", 1), ("down", 13), ("left", 4), ("right", 7) })
         {
             Board(0, 0, 0, 0, 0, 64);
             Program.Run(swipe);
             Assert.Equal(64, Data.zHp[cell]);
+            int[] moved = new int[16];
+            moved[cell] = 64;
+            BoardAfterMove(moved);
         }
 
         // Each zombie merges once a move, the pair nearest the wall first.
@@ -151,20 +180,25 @@
         Program.Run("left");
         // Four 2s in row 0 become 4,4 and not 8; three 2s in row 1 become 4,2.
         Assert.Equal(new[] { 4, 4, 0, 0, 4, 2 }, Data.zHp.Take(6));
+        // The rest of row 1 and the rows below hold nothing but the spawn.
+        BoardAfterMove(4, 4, 0, 0, 4, 2);
         Board(0, 4, 2, 2);
         Program.Run("right");
         // 0,4,2,2 swiped right gives 0,0,4,4: the 4 made from the 2s does not merge again with the
         // old 4 in the same move.
         Assert.Equal(new[] { 0, 0, 4, 4 }, Data.zHp.Take(4));
+        BoardAfterMove(0, 0, 4, 4);
 
         // No move left: the last free cell fills and no neighbours are equal.
         Board(2, 4, 2, 4, 4, 2, 4, 2, 2, 4, 2, 4, 0, 4, 2, 4);
         Program.Run("left");
         Assert.Equal(1, Data.stateGameOver);
+        BoardIs(2, 4, 2, 4, 4, 2, 4, 2, 2, 4, 2, 4, 4, 2, 4, 2);
         // Once stateGameOver is 1 a further swipe changes nothing: the bottom row stays 4,2,4 plus
-        // the 2 that filled cell 15.
+        // the 2 that filled cell 15, and the three rows above stay as they were.
         Program.Run("right");
         Assert.Equal(new[] { 4, 2, 4, 2 }, Data.zHp.Skip(12));
+        BoardIs(2, 4, 2, 4, 4, 2, 4, 2, 2, 4, 2, 4, 4, 2, 4, 2);
     }
 
     [Fact]
@@ -185,6 +219,8 @@
         Program.Run("tap");
         Program.Run("wait 0.5");
         Assert.Equal(new[] { 3, 1, 3, 1 }, Data.zHp.Skip(12));
+        // Every column still has a bottom-row zombie, so no arrow may touch the rows above.
+        Assert.Equal(new[] { 2, 4, 2, 4, 4, 2, 4, 2, 2, 4, 2, 4 }, Data.zHp.Take(12));
         Assert.Equal("4", Text("myScore"));
         Assert.Equal(4, Engine.printed.Count(l => l == "Sound: Sound/Arrow"));
 
@@ -192,6 +228,8 @@
         // the slider has refilled only part way.
         Program.Run("wait 2");
         Assert.Equal(new[] { 2, 0, 2, 0 }, Data.zHp.Skip(12));
+        // The second volley also hit only the bottom row; no third volley has fired yet.
+        Assert.Equal(new[] { 2, 4, 2, 4, 4, 2, 4, 2, 2, 4, 2, 4 }, Data.zHp.Take(12));
         Assert.False(Shown("cell13"));
         Assert.Equal(0.725f, Find<Slider>("coolSlider").value, 0.05f);
 
@@ -231,6 +269,8 @@
         }
         Assert.Equal(0, Data.zHp[9]);
         Assert.Equal(0, Data.zHp[7]);
+        // The hp-2 zombie at cell 5 is untouched and no other cell changed.
+        BoardIs(0, 0, 0, 0, 0, 2);
         Assert.Equal(8, Data.GetNowScore());
     }
 
